Today only three EKA error codes are treated as expected URL-check failures and logged briefly to the support log. Every other code writes a full error and flushes the memory log buffer. Those three codes are written directly into the condition, so a deployment cannot add a code it considers routine, or drop one it wants fully logged, without changing this class.

The set of codes that take the short path should be configurable when the processor is built. The current three codes should stay the default, and existing construction should behave exactly as it does now.

ProcessException sorts exceptions into two outcomes. If the always-save flag is set, or the exception is not an EkaException, or its EkaErrorCode is anything other than 0x8000004B, 0x80000040 or 0x80000072, it calls LogExceptionAndFlushMemoryBuffer. That path writes the full exception text as an error and flushes the memory buffer. Otherwise it writes only the exception message to the support information logger. The "expected" codes are three chained inequality checks inside the local isInternalErrorOrInvalidValueException. They are the only policy in the class that cannot be set from outside. The always-save flag already arrives through the constructor, but the code list does not.

The gap is real because these codes decide how much diagnostic data a failed check produces. Each failure on the full path flushes the memory log. A deployment that sees a particular error code routinely, for example a transient service condition, pays for a flush on every one. A deployment debugging one of the three listed codes cannot get full logs for it without turning on always-save for everything.

I want the codes to arrive the same way the flag does, through the constructor. The existing four-argument constructor stays and chains to a new five-argument overload, passing the current three codes as the default. Every existing construction keeps its exact behaviour, including the four-argument calls with false in the example program and the test harness. The AntiphishingMailChecker call to LogExceptionAndFlushMemoryBuffer is untouched. I also expose the defaults as a public read-only list, so a caller who only wants to add one code can start from them instead of retyping three hex literals. I build it with Array.AsReadOnly so the shared default cannot be changed through a cast. That needs System.Collections.Generic for IReadOnlyList, IEnumerable and HashSet.

I considered a settable property instead. But the flag is readonly and fixed at construction, and a mutable code set would let the policy change while checks run on other threads. A constructor parameter keeps the class immutable. The processor copies the input into a private HashSet, so later changes to the caller's collection have no effect, and lookup stays cheap. Passing null fails immediately, because the HashSet constructor throws ArgumentNullException. Failing at construction is better than a NullReferenceException on the first failed URL.

The element type needs care. The current comparisons set EkaErrorCode against uint literals, so the property is probably uint, though it could be int. Storing the codes as long and casting EkaErrorCode to long before Contains compiles in either case. For an int or uint property it gives the same match result as today's comparisons, which widen both sides when the property is int. The three literals convert implicitly to long in the default array. An empty set is valid and sends every EkaException down the full path. The always-save flag still overrides everything, because it is checked first in the unchanged condition.

Examples. With the four-argument constructor and the flag false, an EkaException with code 0x80000040 goes today to the support log as "Url x cannot be checked: " plus its message. Afterwards it does the same, because 0x80000040 is in the default set. An EkaException with code 0x80000001 takes the full path today and will also take it under the defaults. If the processor is built with a set holding only 0x80000001, that exception goes to the support log instead, and a 0x80000040 exception writes the full error and flushes the buffer. A plain InvalidOperationException takes the full path in every case, because ekaException is null.

Several comments must change with the code. The header comment says the code must be one of "three listed codes". The comment above the local variable says "the three listed codes". The example comment about 0x80000040 only holds for the default set. I rewrite each one so it stays accurate, and I keep the variable name so the condition still reads as it did.

Tests should confirm that the four-argument constructor routes the three default codes to the support log and other EKA codes to the full path. A custom set should reverse that. An empty set should send every EkaException to the full path, and always-save should still win over a matching code. A test should also check that changing the caller's collection after construction does not affect routing.

@@ -2,10 +2,12 @@
  * Decides how a failed URL check is reported. ProcessException either writes the full exception as
  * an error and flushes the in-memory log buffer, or writes only the exception message to the
  * support information log. The full path is taken when the always-save flag is set, when the
- * exception is not an EkaException, or when its code is not one of three listed codes.
+ * exception is not an EkaException, or when its code is not in the set of short-log codes. That set
+ * holds three codes by default; a constructor overload lets callers supply their own.
  * LogExceptionAndFlushMemoryBuffer is public, so callers can also request the full path directly.
  */
 using System;
+using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
 using Enterprise.Common.PostMortemDebugging;
@@ -15,34 +17,50 @@
 {
     public class UrlCheckExceptionProcessor
     {
+        // EkaException codes that take the short support-log path when no other codes are supplied.
+        public static readonly IReadOnlyList<long> DefaultShortLogEkaErrorCodes =
+            Array.AsReadOnly(new long[] { 0x8000004B, 0x80000040, 0x80000072 });
+
         private readonly ISupportInformationLogger _supportInformationLogger;
         private readonly IComponentLogger _componentLogger;
         private readonly IMemoryLogFlusher _memoryLogFlusher;
         private readonly bool _alwaysSaveMemoryLogOnUrlProccessErrors;
+        private readonly HashSet<long> _shortLogEkaErrorCodes;
 
         public UrlCheckExceptionProcessor(ISupportInformationLogger supportInformationLogger,
                                           IComponentLogger componentLogger,
                                           IMemoryLogFlusher memoryLogFlusher,
                                           bool alwaysSaveMemoryLogOnUrlProccessErrors)
+            : this(supportInformationLogger, componentLogger, memoryLogFlusher,
+                   alwaysSaveMemoryLogOnUrlProccessErrors, DefaultShortLogEkaErrorCodes)
+        {
+        }
+
+        // EkaExceptions whose code is in shortLogEkaErrorCodes go only to the support log, unless the
+        // always-save flag is set. The codes are copied, so later changes to the collection are ignored.
+        public UrlCheckExceptionProcessor(ISupportInformationLogger supportInformationLogger,
+                                          IComponentLogger componentLogger,
+                                          IMemoryLogFlusher memoryLogFlusher,
+                                          bool alwaysSaveMemoryLogOnUrlProccessErrors,
+                                          IEnumerable<long> shortLogEkaErrorCodes)
         {
             _supportInformationLogger = supportInformationLogger;
             _componentLogger = componentLogger;
             _memoryLogFlusher = memoryLogFlusher;
             _alwaysSaveMemoryLogOnUrlProccessErrors = alwaysSaveMemoryLogOnUrlProccessErrors;
+            _shortLogEkaErrorCodes = new HashSet<long>(shortLogEkaErrorCodes);
         }
 
         public void ProcessException(string url, Exception exception)
         {
             var ekaException = exception as EkaException;
-            // True for every EkaException except the three listed codes; those three codes are the
+            // True for every EkaException whose code is not in the short-log set; those codes are the
             // only case that can take the short support-log path.
             var isInternalErrorOrInvalidValueException = ekaException != null &&
-                                                         ekaException.EkaErrorCode != 0x8000004B &&
-                                                         ekaException.EkaErrorCode != 0x80000040 &&
-                                                         ekaException.EkaErrorCode != 0x80000072;
+                                                         !_shortLogEkaErrorCodes.Contains((long)ekaException.EkaErrorCode);
 
-            // Example with the flag off: a non-Eka InvalidOperationException takes the full path,
-            // while an EkaException with code 0x80000040 goes only to the support log.
+            // Example with the flag off and the default codes: a non-Eka InvalidOperationException takes
+            // the full path, while an EkaException with code 0x80000040 goes only to the support log.
             if (_alwaysSaveMemoryLogOnUrlProccessErrors || ekaException == null || isInternalErrorOrInvalidValueException)
             {
                 LogExceptionAndFlushMemoryBuffer(url, exception);
